The service editor accepts a new service with a blank name or no target file, and adds a row that cannot describe a working service. Adding one should be refused with a clear message saying which is missing, so the mistake surfaces while the user is still filling in the form.

InsertNew checks the start and service type and sets ErrorControl to 0 when it has no value. After that it commits the model, generates the ServiceInstall key from ServiceName and adds the row to its table. Nothing between the commit and AddRow asks whether ServiceName holds any text or whether ServiceFile points at anything. A service without a name cannot be registered, and one without a file has nothing to run, so both belong with the values this method already insists on.

I put the two checks directly after CommitChanges, not ahead of it. The present code reads ServiceName only after the commit, and the model may settle its values there, so checking earlier could reject a name the user did type. The checks still come before the key is generated and before AddRow, so a refused service adds no row. CommitChanges may do some validation of its own, which has to be checked; if it does, its error simply comes first. A default name would be the other route, as with ErrorControl, but no neutral value exists for a name or a file the way 0 does there.

Take a ServiceName of three spaces with a file chosen. Today those spaces go to GenerateUniqueKey and the row is added; with the change the user gets "Service name must be specified". With the name "Spooler2" and no file, the row is added today, and with the change the message is "Service target file must be selected". With both present, the key and the row come out as they do now. If both are missing, the name is reported first.

ServiceFile may be null, so I compare its SafeToString result with IsNullOrEmpty, which covers null and empty text alike. A refusal leaves the committed values and the ErrorControl default on the edited row, which should be harmless when the user completes the form and tries again. A test should pin down both messages, that no row reaches the table in either case, and that a second attempt with the gap filled succeeds. The summary comment at the top lists what InsertNew checks, so it has to mention the new requirements.

@@ -1,8 +1,9 @@
 /*
  * Drives the service install editor over the ServiceInstall table. It reloads its models whenever
  * the Component or File table, or rows in one, is added, imported, dropped, modified or re-keyed,
- * and each handler then passes the event on to the base. InsertNew checks start and service type
- * and defaults ErrorControl. It keys the row from the service name, adds the row and, if needed,
+ * and each handler then passes the event on to the base. InsertNew checks start and service type,
+ * defaults ErrorControl and requires a service name and a target file. It keys the row from the
+ * service name, adds the row and, if needed,
  * its table to the database, and then registers the DeleteServices and InstallServices standard
  * actions. SelectTarget picks a file from the package through a modal dialog.
  */
@@ -161,8 +162,21 @@
             this.EditedModel.Row["ErrorControl"].Value = 0;
         }
 
-        // CommitChanges runs before the key is generated from the model's ServiceName.
+        // CommitChanges runs before the model's ServiceName and ServiceFile are checked and before
+        // the key is generated from ServiceName.
         this.EditedModel.CommitChanges();
+
+        // The row joins its table only after these checks, so a missing name or target adds no row.
+        if (string.IsNullOrWhiteSpace(this.EditedModel.ServiceName))
+        {
+            throw new AppRuntimeException("Service name must be specified");
+        }
+
+        if (string.IsNullOrEmpty(this.EditedModel.ServiceFile.SafeToString()))
+        {
+            throw new AppRuntimeException("Service target file must be selected");
+        }
+
         this.EditedModel.Row["ServiceInstall"].Value = MsiDatabaseUtils.GenerateUniqueKey(this.EditedModel.Row.Table, "ServiceInstall", this.EditedModel.ServiceName);
         this.EditedModel.Row.Table.AddRow(this.EditedModel.Row);
 
